Soldiers_06 has a tunable starting value for its attack timer when it engages an enemy, but when it engages a building the timer always starts at a fixed zero. Designers therefore cannot adjust how the unit opens against buildings without touching code or disturbing its behaviour against enemies. Make the opening timer value for building attacks adjustable per unit in the inspector. It should apply wherever the unit's movement ends in a building attack, whether attacking or defending. Units left unconfigured must behave exactly as they do now, and enemy attacks must not change.

When this unit stops walking and begins to attack, the movement code raises IsAttack, raises isCalculateAttackDirection and gives curTime_attack a starting value. For an enemy that value is BeginAttackEnemySpeed. For a building it is a literal 0. So one half of the unit's opening behaviour is governed by a named value and the other half is fixed in the code, which is the gap I want to close.

The literal is not in one spot. It appears when a building comes within reach during a step, again in the non-human branch of the Attack case at the end of the path, and a third time inside the conditional expression of the Defense case. If I make only one of these adjustable, a unit opens differently depending on whether it is still walking or has run out of path, which is worse than having no setting at all. All three have to read the same value.

The natural home for the setting is a public float next to flyHeight, which is already the per-unit tuning field in this class. I call it beginAttackBuildingSpeed so that it reads as the counterpart of BeginAttackEnemySpeed. Its initial value is 0, so a unit whose prefab has never stored the field gets the same starting value as today. Unity keeps the field initializer when serialized data has no entry for a new field, so existing prefabs need no attention.

I consider reusing BeginAttackEnemySpeed for buildings and reject it. That would remove the asymmetry, but it would also change how every existing unit opens against a building, and it would still tie the two cases together. The point is to tune one without moving the other. Putting the setting on ArmyMan is the other candidate, but that widens the change to every soldier type when the need here is confined to this one's own movement code.

The three assignments that begin an attack are written out six times in the movement code. Since I have to touch every building case anyway, I gather them into one private helper, StartAttack, with a bool that says whether the opponent is an enemy. The choice between the two starting values then exists in exactly one place, and a later adjustment cannot miss a branch. The helper sets the flags in the same order as now and does nothing else; stopping the movement stays with the callers.

I want that bool to be an explicit argument rather than having the helper read TargetIsHuman itself. The in-reach building check assigns 0 without consulting TargetIsHuman in the lines that start the attack, so it should pass false outright. If the helper consulted the property, a unit with both a building and a human target flag set could suddenly receive the enemy value there. The Defense case at the end of the path does consult TargetIsHuman today, so it passes that property through and keeps its meaning.

For the enemy within range, the Attack and Defense cases currently contain identical assignments. With the helper they can share one body: both labels lead to StartAttack(true) and a single break. Any other status still matches neither label, so it still starts no attack at that point. The comment there says building attacks use 0, which stops being true, so it goes, and the explanation of the two values moves to the helper.

Some concrete values show the effect. Suppose BeginAttackEnemySpeed is 0.8. Under the present lines, a unit reaching an enemy gets curTime_attack = 0.8 and a unit reaching a building gets 0. With the new field left alone, the results are still 0.8 and 0. With the field set to 0.5, the enemy case stays at 0.8 while the building case becomes 0.5, both in the in-reach check and at the end of the path.

The Defense case behaves the same way. With TargetIsHuman true the present expression yields 0.8, and the new call yields 0.8 as well. With TargetIsHuman false the present expression yields 0, and the new call yields whatever the field holds, so 0 by default and 0.5 in the example. In both situations IsAttack and isCalculateAttackDirection end up true, as they do now.

How the timer is consumed afterwards is decided elsewhere, probably in the shared attack update of the base class. I expect it to count up towards an attack interval, in which case a larger starting value brings the first shot forward, but that still has to be checked before anyone picks numbers. For the same reason I describe the field as a starting value and not as a delay in seconds. I also leave it unclamped, because BeginAttackEnemySpeed is assigned directly without a bound and the two should follow the same convention.

The setting covers only the moment an attack begins from movement. It does not alter damage, the pace of later shots or the projectile. ArmyMan recognises this unit by its MType string "Soldiers_06", and AllSoldierNames has a Soldiers_06 entry; neither depends on anything I change, since the class name and its existing members keep their names. The class comment at the top gains a sentence on where the timer's opening value comes from, so the two tunables are easy to find.

A test should pin down the defaults first: with the field untouched, each building route leaves curTime_attack at 0 and sets both flags. It should then set the field to a non-zero value distinct from BeginAttackEnemySpeed and confirm that the in-reach building stop, the Attack ending and the Defense ending all pick it up. Finally, it should run the enemy routes with that same non-zero field and confirm they still use BeginAttackEnemySpeed, including the branch where a distant enemy at the end of the path leads to Movement() and not to an attack.

@@ -6,7 +6,8 @@
  * fleeing enemy, an enemy or building in range, or the end of the path. Attacks on enemies and
  * buildings both go through Shoot. Shoot takes a "_Ball" projectile from the hidden pool or
  * ObjectPools and sets it up as a Soldiers_06_Ball aimed at the enemy or at a random tile near the
- * building.
+ * building. When an attack begins, the attack timer starts from BeginAttackEnemySpeed against an
+ * enemy and from beginAttackBuildingSpeed against a building.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
     /// so 0.1 gives a 0.2-unit swing around 1.5.
     /// </summary>
     public float flyHeight = 0.1f;
+
+    /// <summary>
+    /// Starting value of the attack timer when the unit begins attacking a building, the
+    /// counterpart of BeginAttackEnemySpeed for enemies. It is applied both when a building comes
+    /// within reach during the walk and when the path ends at one. The default of 0 starts the
+    /// timer from the beginning.
+    /// </summary>
+    public float beginAttackBuildingSpeed = 0f;
 
     public override void InitData()
     {
@@ -112,16 +121,8 @@
                     switch (M_SoldierStatus)
                     {
                         case SoldierStatus.Attack:
-                            IsAttack = true;
-                            isCalculateAttackDirection = true;
-                            // Enemy attacks seed the attack timer with BeginAttackEnemySpeed,
-                            // while building attacks further down seed it with 0.
-                            curTime_attack = BeginAttackEnemySpeed;
-                            break;
                         case SoldierStatus.Defense:
-                            IsAttack = true;
-                            isCalculateAttackDirection = true;
-                            curTime_attack = BeginAttackEnemySpeed;
+                            StartAttack(true);
                             break;
                     }
                     return;
@@ -210,9 +211,9 @@
                 if ((Map.MapsInfos[WJ_Math.CalculateIndex(targetBuilding.Raw, targetBuilding.Column, Map.Columns)].LocalPosition - Map.MapsInfos[WJ_Math.CalculateIndex(Raw, Column, Map.Columns)].LocalPosition).sqrMagnitude <= (AttackDistance * AttackDistance))
                 {
                     IsMovement = false;
-                    IsAttack = true;
-                    isCalculateAttackDirection = true;
-                    curTime_attack = 0;
+                    // This check concerns the building only, so the building value is used
+                    // whatever TargetIsHuman says.
+                    StartAttack(false);
                 }
             }
 
@@ -239,26 +240,20 @@
                         {
                             if (Mathf.Abs(targetEnemy.Raw - Raw) + Mathf.Abs(targetEnemy.Column - Column) <= AttackDistance * 2)
                             {
-                                IsAttack = true;
-                                isCalculateAttackDirection = true;
-                                curTime_attack = BeginAttackEnemySpeed;
+                                StartAttack(true);
                             }
                             else
                                 Movement();
                         }
                         else
                         {
-                            IsAttack = true;
-                            isCalculateAttackDirection = true;
-                            curTime_attack = 0;
+                            StartAttack(false);
                         }
                         break;
                     case SoldierStatus.Defense:
-                        IsAttack = true;
-                        isCalculateAttackDirection = true;
                         // Defense picks the timer seed by target kind, matching the two Attack
                         // branches above.
-                        curTime_attack = TargetIsHuman ? BeginAttackEnemySpeed : 0;
+                        StartAttack(TargetIsHuman);
                         break;
                 }
             }
@@ -266,6 +261,20 @@
     }
 
    
+
+    /// <summary>
+    /// Switches the unit into attacking: raises the attack flag, requests a new attack direction
+    /// and seeds the attack timer. Stopping the movement is left to the caller.
+    /// </summary>
+    /// <param name="againstEnemy">
+    /// True seeds the timer with BeginAttackEnemySpeed, false with beginAttackBuildingSpeed.
+    /// </param>
+    void StartAttack(bool againstEnemy)
+    {
+        IsAttack = true;
+        isCalculateAttackDirection = true;
+        curTime_attack = againstEnemy ? BeginAttackEnemySpeed : beginAttackBuildingSpeed;
+    }
 
     /// <summary>
     /// Spawns one projectile and sets it up for the current target; an enemy target is checked
